Add-GceTenantTeamFolderUser and Remove-GceTenantTeamFolderUser take exactly one user id per invocation. Giving a whole group access to a folder, or taking it away, means writing a loop that repeats the tenant, folder, token and permission flags for every person.

Let both commands accept several ids in the existing UserGuid parameter, applying the same folder and, when adding, the same permissions to each. Results should come out in the order the ids were given, and a user named twice should be handled once. Scripts that pass a single id must keep working exactly as they do now.

Both user cmdlets declare UserGuid as a plain string, parse it into one Guid and make one service call with it: AddTeamFolderAclForTenant when adding, DeleteTeamFolderAclForTenant when removing. Everything else about the call, meaning the tenant and folder name and, for adding, the three flags, describes the folder and the kind of access rather than the person. When a team of eight needs the same access, only the id varies, yet the caller has to repeat the full command eight times or wrap it in a loop.

The cause is simply the parameter type. PowerShell refuses to convert an array to a scalar string parameter, so a caller who passes two ids gets a binding error before ProcessRecord runs. Changing UserGuid to string[] removes that obstacle, and the binder wraps a lone value in a one-element array by itself. Existing command lines with a single id, positional or named, therefore bind as before. Position 2 and the mandatory setting stay the same.

I prefer widening the existing parameter to adding a second one for lists. Two parameters would need parameter sets, or a rule for what happens when both are given, and UserGuid is mandatory today. The one cost is that compiled code assigning the public field directly would now have to supply an array. These classes are cmdlets meant to be driven by PowerShell, so such code is probably absent, but it is worth a quick search.

The service methods take a single user Guid, so I make one call per user instead of assuming that a bulk operation exists. The client, endpoint and token are set up once, before the ids are handled, and serve all the calls. Owner, CanRead and CanWrite are sent unchanged for every user in the list. Someone who needs different rights for different people still runs the command once per set of rights, and the comment on the parameter should say that the flags are shared.

Take an add with the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with the flags $false, $true, $true. Under the present lines the binding fails and nobody gets access. Under the new lines AddTeamFolderAclForTenant runs twice, first for the user starting with 1 and then for the user starting with 2, both with false, true, true. With only the first id, there is one call with the same arguments as today and the same enumerated result.

Lists invite repeats, especially when they are joined from several sources. Sending the same removal twice would probably make the second call fail or return a confusing result, since the entry is already gone. I compare parsed Guids rather than text, so an id in upper case and the same id in braces count as one user. The first occurrence decides the place in the order. A linear Contains on a List is enough here, because each distinct user costs a service call that far outweighs the comparison.

Ids that do not parse need a decision too. Today the result of TryParse is ignored and Guid.Empty goes to the service. I keep that for every element, because rejecting bad text would change what a single malformed id does now. So a removal given "abc" still sends Guid.Empty once. A list with "abc" and "xyz" also sends it once, since both become the same Guid and the repeat is dropped.

Partial completion is the new situation. If the service call throws for the third of five users, the first two changes have been made and the last two are not attempted. I let the exception travel as it does today, since turning it into a non-terminating error would alter the single-id case. Writing each result inside the loop means the earlier results reach the pipeline before the failure. A downstream Select-Object -First 1 can likewise stop the loop early, which follows from streaming.

Both cmdlets need the same parsing and the same dropping of repeats, so I put that in one small internal static class between them instead of writing the loop twice. It returns a List of Guid, and each ProcessRecord only iterates over it. Several comments also speak of one user or one service call: the header at the top and the summaries of both cmdlets. Those have to be reworded, or they become false.

Tests should pin the helper directly, as it needs no service. One id gives one Guid. Two distinct ids keep their order. The same Guid in two spellings gives one entry. Two unparsable texts give a single Guid.Empty. At the cmdlet level, a check that UserGuid binds both a scalar and an array would protect existing scripts. With a test service available, I would also confirm that the permission flags arrive identically for each user.

@@ -2,8 +2,9 @@
  * Holds five cmdlets for a tenant's team folders: they add and remove a folder, add and remove a
  * user's access entry, and list the entries. Each ProcessRecord follows the same path. It
  * normalizes ServerUrl, creates a fresh WcfClientLibGCE2 with that endpoint and LoginToken, and
- * parses the text ids with Guid.TryParse. It then makes one service call and enumerates the result
- * onto the pipeline. The folder is always named by tenant plus TeamFolderName, so the name is what
+ * parses the text ids with Guid.TryParse. It then makes one service call, or one per user when
+ * access entries are added or removed, and enumerates each result onto the pipeline. The folder is
+ * always named by tenant plus TeamFolderName, so the name is what
  * ties these commands to one folder.
  */
 using System;
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Add-GceTenantTeamFolderUser grants one user access to a named tenant folder. It passes
-    /// Owner, CanRead and CanWrite as separate mandatory bools.
+    /// Add-GceTenantTeamFolderUser grants one or more users access to a named tenant folder. It
+    /// passes Owner, CanRead and CanWrite as separate mandatory bools.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "GceTenantTeamFolderUser")]
     public class AddGceTeamFolderACLForTenant : PSCmdlet
@@ -115,8 +116,11 @@
         [Parameter(Position = 1, Mandatory = true)]
         public string TeamFolderName;
 
+        /// <summary>
+        /// One user id or several. All users in one call get the same permission flags.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true)]
-        public string UserGuid;
+        public string[] UserGuid;
 
         /// <summary>
         /// The three permission flags are independent bools. Each one must be given explicitly, for
@@ -149,21 +153,48 @@
             wcfClient.x_glad_token = LoginToken;
 
             Guid tenantGuid = Guid.Empty;
-            // Both ids go through TryParse with the result ignored. If either fails to parse, it
-            // is sent as Guid.Empty while the other keeps its value.
-            Guid.TryParse(TenantId, out tenantGuid);
-
-
-            Guid userGuid = Guid.Empty;
-            Guid.TryParse(UserGuid, out userGuid);
+            // Every id goes through TryParse with the result ignored. One that fails to parse is
+            // sent as Guid.Empty while the others keep their values.
+            Guid.TryParse(TenantId, out tenantGuid);
+
             // The permission flags are forwarded in parameter order: Owner, CanRead, CanWrite.
-            WriteObject(wcfClient.AddTeamFolderAclForTenant(tenantGuid, TeamFolderName, userGuid, Owner, CanRead, CanWrite), true);
-        }
-    }
-
-    /// <summary>
-    /// Remove-GceTenantTeamFolderUser removes one user's entry from a named folder. It identifies
-    /// the entry by tenant Guid, folder name and user Guid.
+            foreach (Guid userGuid in TeamFolderUserIds.Parse(UserGuid))
+            {
+                WriteObject(wcfClient.AddTeamFolderAclForTenant(tenantGuid, TeamFolderName, userGuid, Owner, CanRead, CanWrite), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the user ids given to the two team folder user cmdlets into the Guids to send.
+    /// </summary>
+    internal static class TeamFolderUserIds
+    {
+        /// <summary>
+        /// Keeps the given order and drops repeats, so a user named twice gets one service call.
+        /// Text that does not parse becomes Guid.Empty.
+        /// </summary>
+        internal static List<Guid> Parse(string[] userIds)
+        {
+            List<Guid> userGuids = new List<Guid>();
+            foreach (string userId in userIds)
+            {
+                Guid userGuid = Guid.Empty;
+                Guid.TryParse(userId, out userGuid);
+
+                if (!userGuids.Contains(userGuid))
+                {
+                    userGuids.Add(userGuid);
+                }
+            }
+
+            return userGuids;
+        }
+    }
+
+    /// <summary>
+    /// Remove-GceTenantTeamFolderUser removes the entries of one or more users from a named folder.
+    /// It identifies each entry by tenant Guid, folder name and user Guid.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "GceTenantTeamFolderUser")]
     public class RemoveGceTeamFolderACLForTenant : PSCmdlet
@@ -174,33 +205,36 @@
         [Parameter(Position = 1, Mandatory = true)]
         public string TeamFolderName;
 
+        /// <summary>
+        /// One user id or several. Each user's entry is removed with its own service call.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = true)]
-        public string UserGuid;
-
-        [Parameter(Position = 6, Mandatory = true)]
-        public string LoginToken;
-
-        [Parameter(Position = 7, Mandatory = false)]
-        public string ServerUrl;
-
-        protected override void ProcessRecord()
-        {
-            string endPointValue = Common.NormalizeServerUrl(ServerUrl);
-
-            WcfClientLibGCE2 wcfClient = new WcfClientLibGCE2();
-            wcfClient.UserEndPoint = endPointValue;
-            wcfClient.x_glad_token = LoginToken;
-
-            Guid tenantGuid = Guid.Empty;
-            Guid.TryParse(TenantId, out tenantGuid);
-
-
-            Guid userGuid = Guid.Empty;
-            // A UserGuid that does not parse becomes Guid.Empty, and that value is sent to the
+        public string[] UserGuid;
+
+        [Parameter(Position = 6, Mandatory = true)]
+        public string LoginToken;
+
+        [Parameter(Position = 7, Mandatory = false)]
+        public string ServerUrl;
+
+        protected override void ProcessRecord()
+        {
+            string endPointValue = Common.NormalizeServerUrl(ServerUrl);
+
+            WcfClientLibGCE2 wcfClient = new WcfClientLibGCE2();
+            wcfClient.UserEndPoint = endPointValue;
+            wcfClient.x_glad_token = LoginToken;
+
+            Guid tenantGuid = Guid.Empty;
+            Guid.TryParse(TenantId, out tenantGuid);
+
+
+            // A user id that does not parse becomes Guid.Empty, and that value is sent to the
             // service.
-            Guid.TryParse(UserGuid, out userGuid);
-
-            WriteObject(wcfClient.DeleteTeamFolderAclForTenant(tenantGuid, TeamFolderName, userGuid), true);
+            foreach (Guid userGuid in TeamFolderUserIds.Parse(UserGuid))
+            {
+                WriteObject(wcfClient.DeleteTeamFolderAclForTenant(tenantGuid, TeamFolderName, userGuid), true);
+            }
         }
     }
 
